In the quality-check tab, once a star has been clicked in the corner/center box, its red circle and profile can't be removed without picking another star or leaving the overview. Leaving the overview blanks the profile, but moving the view-angle slider brings the old star back. A right click on the box should clear the star selection, and a cleared profile should stay cleared.

The corner/center box's MouseDown handler only acts on `e.Button == MouseButtons.Left` when an image reference exists. Any other button does nothing, so a right click leaves the circle drawn into the picture and the profile on screen. Leaving the overview blanks `pictureBox_QC_StarProfile` with an empty bitmap but keeps `QCfocusMap`. The view-angle scroll handler only checks `QCfocusMap != null`, so it renders the old patch again. Today, after leaving the overview, moving the slider redraws the previous star's profile even though it was just blanked.

I want a right click on the corner/center box to undo a star selection. It should restore the unmarked `QCImageBackup`, the same way a left click does before drawing a new circle. It should also blank the profile and set `QCfocusMap` to null. Leaving the overview will null `QCfocusMap` as well, so both ways of clearing agree and the slider's existing null check keeps the profile blank. I considered re-running `checkbox_QC_fullImage_CheckedChanged` for the right click, as the overview's right click does. That would swap the zoomed crop for the non-zoomed view and replace the backup, which is more than removing a marker, so I only restore the backup. I don't dispose the old patch, because it is passed by ref into `Focus.Draw_Focus`, and the rendered profile probably still depends on that call's results.

If there is no backup, there is no clean picture to restore. In that case the display stays as it is and only the profile and patch are cleared. The right-click branch returns before the left-click path, so left-click behaviour is unchanged. The summaries of the MouseDown, MouseLeave and scroll handlers need updating, because the slider now also does nothing after a clear. A test should check that after a right click, or after leaving the overview, scrolling the trackbar leaves the profile blank, and that a later left click renders again.

Example: after selecting a star, a right click currently changes nothing. With the change, the box shows the backup without the circle, the profile is blank, and a trackbar scroll draws nothing. After leaving the overview, a scroll currently re-renders the old profile; with the change it does nothing.

@@ -184,13 +184,15 @@
 
         /// <summary>
         /// Leaving the overview ends zooming. It reuses the full-image checkbox handler, whose
-        /// arguments are ignored, to restore the normal view, and blanks the star profile.
+        /// arguments are ignored, to restore the normal view, blanks the star profile and drops
+        /// the saved star patch so the view-angle trackbar does not redraw it.
         /// </summary>
         private void pictureBox_QC_OverviewZoom_MouseLeave(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
 
             checkbox_QC_fullImage_CheckedChanged(null, null);
             QC_ZoomActive = false;
+            QCfocusMap = null;
             pictureBox_QC_StarProfile.SetPicture(new Bitmap(pictureBox_QC_StarProfile.Width, pictureBox_QC_StarProfile.Height));
 
             Cursor.Current = Cursors.Default;
@@ -226,9 +228,20 @@
         /// <summary>
         /// A left click on the corner/center box selects a star for profiling. The click is turned
         /// into a 25x25 selection kept inside the box, the clean backup is restored, the patch is
-        /// cut, a circle is drawn at the click, and the profile is rendered.
+        /// cut, a circle is drawn at the click, and the profile is rendered. A right click clears
+        /// the selection: the clean backup is restored, the profile is blanked and the saved patch
+        /// is dropped.
         /// </summary>
         private void pictureBox_QC_ZoomActive_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                // Without a backup there is no clean picture, so the display stays as it is.
+                if (QCImageBackup != null) {
+                    pictureBox_QC_Corner_Center.SetPicture(HelperClass.ResizeBitmap(QCImageBackup, pictureBox_QC_Corner_Center.Width, pictureBox_QC_Corner_Center.Height));
+                }
+                QCfocusMap = null;
+                pictureBox_QC_StarProfile.SetPicture(new Bitmap(pictureBox_QC_StarProfile.Width, pictureBox_QC_StarProfile.Height));
+                return;
+            }
             if (e.Button == MouseButtons.Left && QCimageTab.ExistImageRef()) {
                 // Red selection marker
                 double sigmaX = 0;
@@ -285,7 +298,7 @@
 
         /// <summary>
         /// Re-renders the star profile from the saved patch at the new view angle. It does nothing
-        /// until a star has been clicked.
+        /// until a star has been clicked, or after the selection has been cleared.
         /// </summary>
         private void trackBar_QC_ViewAngle_Scroll(object sender, EventArgs e) {
             if (QCfocusMap != null) {
